When a team tournament is over and the leaderboard dialog goes into its claim layout, it stays on whichever page is open, normally the team page. A player whose team won nothing but who earned a personal reward gets a claim button beside a board where they have no prize. In that layout the dialog should bring up the page that holds the player's reward. If the open page already has one, or there is nothing to claim, the page should stay as it is, and the player must still be able to change tabs afterwards.

The claim layout is handled in the State.FinalLeaderboardPending case. It plays the ClaimReward animation, hides the cancel button, and then evaluates one condition that joins two questions with an or: does the team rank earn a team reward, and does the player's own LocalRank earn a personal one. If either holds, the claim button replaces the OK button. Once the condition is evaluated, which of the two was true is lost, and nothing in that case touches the pages.

The constructor disables the bookmark of PageType.TeamLeaderboard because the team page is shown first. A dialog opened to hand out results therefore sits on the team page unless the player taps the other bookmark. That suits a team win. For a purely personal win the button says there is something to claim while the board next to it shows the player's team without a prize, and the reason for the button is one tab away.

Take a player whose team rank earns nothing but whose LocalRank qualifies. Under the present lines the condition is true through its second half, claimButton becomes visible, okButton is hidden, and the team page stays up. Under the new lines hasTeamReward is false and hasPersonalReward is true, the buttons come out the same, and because currentPage is TeamLeaderboard and that page has no reward, the dialog moves to PlayerLeaderboard. Now take a player who qualifies for both on the team page: the buttons are again the same, and the page does not move.

To decide this I need to know which page is open, and the dialog does not record that directly. I could infer it from which bookmark has Enabled set to false, but that makes a visual property carry state. A currentPage field that starts at TeamLeaderboard and is updated in SwitchTab is plainer. Bookmark taps go through SwitchTab as well, so a tap made before the claim layout appears is respected. The constructor can use the same field for its initial bookmark, which keeps the starting page defined in one spot.

I considered always jumping to a fixed page, for instance the player page whenever a personal reward exists. That would pull someone with both rewards off the team result for no gain. The rule I prefer is to stay put if the open page has a reward, and otherwise go to the page that does. It also works in the other direction: someone on the player page whose only reward is the team one is taken to the team page. With no reward at all the OK branch runs as before and the page is left alone.

The move itself should reuse SwitchTab, because that already plays the tab animation, scrolls to the player's slot and swaps the enabled bookmarks. One thing differs from a tap: the bookmark has not been pressed, so its own press and release visuals have not played. The constructor meets the same situation and runs the Release animation on the bookmark it disables, so I do the same after an automatic switch. How this looks alongside the ClaimReward animation still has to be checked in the running scene; the two use separate animation names on the Win widget, so they probably do not interfere.

Splitting the condition has one small side effect. Today a qualifying team rank short-circuits the or, so the personal check is skipped; afterwards both are always asked. They read as plain eligibility queries, so this is probably harmless. The assignment to savedState right after the switch probably means the state is handled once, so the automatic move should not fight a player who then picks the other tab. The constructor's parameters do not change, so TeamTournament goes on creating the dialog as it does now.

A test should cover the combinations of team and personal eligibility with each starting page. Personal only from the team page ends on the player page, team only from the player page ends on the team page, and both or neither leaves the page alone. It should also check that the claim and OK buttons match today's results in every combination, that the bookmark of the page brought up is the disabled one, and that a later tap on the other bookmark still changes the page.

@@ -50,6 +50,11 @@
 
 		private Dictionary<PageType, Leaderboard> leaderboards;
 		private Dictionary<PageType, Widget> bookmarks;
+		/// <summary>
+		/// Page that is open now, kept up to date by SwitchTab. The claim layout uses it to tell
+		/// whether the player already looks at a page with a reward.
+		/// </summary>
+		private PageType currentPage = PageType.TeamLeaderboard;
 
 		public TeamTournamentDialog(
 			TournamentProgress tournamentProgress,
@@ -98,8 +103,8 @@
 			}
 			// The team page is the one shown first, so its bookmark starts disabled, like a
 			// selected tab.
-			bookmarks[PageType.TeamLeaderboard].Enabled = false;
-			bookmarks[PageType.TeamLeaderboard].RunAnimation("Release");
+			bookmarks[currentPage].Enabled = false;
+			bookmarks[currentPage].RunAnimation("Release");
 
 			// With a loading callback the boards are filled after loading finishes; without one
 			// they are filled on the first task update.
@@ -132,6 +137,7 @@
 		{
 			// Plays the tab animation, recenters the chosen board on the local entry, disables the
 			// chosen bookmark and enables every other one.
+			currentPage = type;
 			Root["Win"].RunAnimation(type.ToString(), "Tab");
 			leaderboards[type].ScrollToMySlot();
 			bookmarks[type].Enabled = false;
@@ -139,6 +145,26 @@
 			{
 				bookmark.Value.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Brings up the page that holds the local player's reward. Expects at least one of the
+		/// two rewards to be present.
+		/// </summary>
+		private void ShowRewardPage(bool hasTeamReward, bool hasPersonalReward)
+		{
+			// With a reward on the open page there is no reason to move the player away from it.
+			var currentPageHasReward = currentPage == PageType.TeamLeaderboard
+				? hasTeamReward
+				: hasPersonalReward;
+			if (currentPageHasReward) {
+				return;
+			}
+			var rewardPage = hasTeamReward ? PageType.TeamLeaderboard : PageType.PlayerLeaderboard;
+			SwitchTab(rewardPage);
+			// The bookmark was not tapped, so it is put into the look of a selected tab here, as
+			// the constructor does for the first page.
+			bookmarks[rewardPage].RunAnimation("Release");
 		}
 
 		private string GetTitleText()
@@ -317,9 +343,12 @@
 					cancelButton.Visible = false;
 					// Claim is offered when either the team rank or the player's own LocalRank
 					// qualifies for a reward in the player's league; otherwise only OK is shown.
-					if (@event.IsEligibleForTeamReward(myTeamRank, player.League) || @event.IsEligibleForReward(player.LocalRank, player.League)) {
+					var hasTeamReward = @event.IsEligibleForTeamReward(myTeamRank, player.League);
+					var hasPersonalReward = @event.IsEligibleForReward(player.LocalRank, player.League);
+					if (hasTeamReward || hasPersonalReward) {
 						claimButton.Visible = true;
 						okButton.Visible = false;
+						ShowRewardPage(hasTeamReward, hasPersonalReward);
 					} else {
 						okButton.Visible = true;
 						claimButton.Visible = false;
